The bar chart keeps showing an out-of-date picture. Once it has been painted, the cached image is only rebuilt after Clear. Resizing the control leaves the old layout in place, so bars are cut off or the new area stays unpainted. Points added without a preceding Clear never appear, and Clear itself does not trigger a repaint. Very small sizes are also not handled: a zero-width client area makes building the chart throw, and a control lower than 49 pixels gives bars a negative height. The chart should always reflect the current points at the current size.

The control draws its chart once into `chartbmp` and then, in `OnPaint`, copies only the clip rectangle out of that bitmap. `CreateGraph` is called only when `chartbmp` is null. Today `chartbmp` becomes null in exactly one place, `Clear`. Everything that should make the picture change has to go through `Clear` and then wait for some unrelated repaint.

Resizing is the clearest case. The bitmap is created at `ClientSize.Width` by `ClientSize.Height + 5`, and `CalculateChart` lays out the slots from `ClientRectangle.Width` and the bar heights from `ClientRectangle.Height`. Nothing reacts to a size change. Suppose the control is laid out at 239 wide with four points, which gives slots at x = 0, 59, 118 and 177. If it then grows to 400 wide, the bitmap stays 239 wide. The newly exposed strip is probably invalidated by Windows, but `OnPaint` asks `DrawImage` for a source rectangle that lies outside the bitmap. `OnPaintBackground` is deliberately empty, so that strip is left unpainted. Shrinking is no better: the rightmost bars and the tall ones keep their old positions and are simply clipped. The fix is to treat a resize like a data change, dropping the bitmap and invalidating the whole control so the next paint lays the chart out again.

Data changes have the same weakness. `AddPoint` writes into `points` but leaves the bitmap alone. A point added after the chart has been painted stays off screen until the next `Clear`. `Clear` in turn nulls the bitmap but never calls `Invalidate`. The stock card form calls `Clear` followed by a series of `AddPoint` calls on a control that is probably already visible, so the new months appear only when something else happens to repaint the control. Both methods should drop the bitmap and invalidate.

These paths share the same three steps: dispose the bitmap if there is one, set the field to null, and invalidate. I want them in one private helper so that `Clear`, `AddPoint` and the new `OnResize` override all behave the same way. Calling it once per `AddPoint` is cheap. After the first call the bitmap is already null, and `Invalidate` only queues a paint, which Windows coalesces. A loop of twelve months therefore still produces one rebuild. I considered rebuilding the bitmap eagerly inside `AddPoint`, but that would lay out and draw the chart once per point for nothing. Leaving the rebuild to `OnPaint` keeps the existing lazy design.

For resizing I override `OnResize`, call the base first so normal layout and `ResizeRedraw` handling still run, and then discard the chart. `OnResize` can fire while `InitializeComponent` is still setting the size, before any handle exists. At that point `chartbmp` is still null from its initialiser and `Invalidate` on a control without a handle does nothing, so this is safe.

Rebuilding on every size makes the degenerate sizes matter more, and they are broken today. `new Bitmap(ClientSize.Width, ClientSize.Height + 5)` throws when the width is 0. In `CreateGraph`, `chartbmp.Dispose()` runs before that constructor, so after such a throw the field still holds a disposed bitmap. The next `OnPaint` then sees a non-null `chartbmp` and hands a disposed image to `DrawImage`. I set `chartbmp` to null straight after disposing it. I also return early, before any layout or allocation, when the client width or height is not positive. The bitmap stays null, and `OnPaint` already skips the copy when `chartbmp` is null, so the next paint at a real size simply tries again. A zero-sized control has nothing to paint, so nothing is lost.

Small but non-zero heights give negative bars. `maxBarHeight` is `ClientRectangle.Height - 5 - 44`. For a control 40 pixels high that is -9. A point equal to the maximum, for example 100 against a maximum of 100, then gets `bar.Height = Math.Round(100 / 100 * -9, 0) = -9`. `DrawBars` would then build a rectangle with a height of -9, and `DrawLabel` would place the caption below its usual row. I clamp `maxBarHeight` at 0. The same 40-pixel control then gives every bar a height of 0, and the captions sit in the row just above the axis, the same as for zero values today. At 77 pixels high nothing changes: 77 - 5 - 44 is still 28, and a value of 50 against 100 still gives 14.

The width has the same problem when there are many points. With the control at 239 wide and 60 points, `width` is floor(238 / 60) = 3. Today `bar.Width` is 3 - 2 - 2 = -1. `CalculateChart` already computes `barWidth` from the same expression but never uses it. I clamp `barWidth` at 0 and assign it to `bar.Width`, so the layout has one source for the bar width. The slot width `width` itself and the `x` advance are unchanged, so slot positions stay as they are in every case. The only side effect is that the label rectangle in `DrawLabel`, which is `bar.Width + Hspacing + Hspacing`, becomes 4 instead of 3 in that degenerate case. The labels are drawn with `NoClip` and overflow their slots anyway. In the normal four-point example nothing moves: `barWidth` is 55, exactly as before.

There is one more source of staleness. `CalculateChart` returns early with no points and leaves `bars` untouched. That is harmless only because `Clear` nulls `bars` together with `points`. Since `CreateGraph` is public and may now run at any size, I want it to depend on the layout step alone. With no points, `CalculateChart` now sets `bars` to null before returning, so `DrawBars` draws nothing and only the axes appear. `Clear` still nulls `bars` as well, which is redundant but matches what it already did.

Several comments become false and have to change. The header text says the bitmap is rebuilt only after `Clear`. The comment in `Clear` talks only about the next `OnPaint`. The comment above `CalculateChart()` in `CreateGraph` relies on `Clear` to null `bars`. The early-return comment in `CalculateChart` says `bars` is left as it was. The comments on `maxBarHeight` and the slot width now also need to mention the clamping, while keeping their worked examples, which still hold.

Callers keep what they rely on. `Clear`, `AddPoint`, `CreateGraph`, `LabelFont` and `TypeOfBrush` keep their names and signatures. The form's sequence of `Clear` followed by `AddPoint` for each month compiles as before and now repaints by itself. `AddPoint` still overwrites an existing key and still treats unconvertible values as 0. The colours, the captions and the alternation of `Color.LightYellow` and `Color.Yellow` are untouched.

The only behaviour a caller would notice is more repainting. The control now invalidates itself on `Clear`, on every `AddPoint` and on every resize, and it no longer throws when painted at zero width. A caller that set points and expected the old picture to persist until `Clear` would see the new point straight away. That is the point of the change.

A test should pin down several things. After `CreateGraph` at one size, changing `Size` must leave `chartbmp` null, and a later `CreateGraph` must produce a bitmap matching the new client size. Adding a point after a build must also null the bitmap. `CreateGraph` with a zero-width client must return without throwing and leave the bitmap null. A 40-pixel-high control with points 50 and 100 must lay out both bars with height 0. A 239-wide control with 60 points must give every bar a width of 0 while the slot starts still advance by 3.

@@ -3,9 +3,9 @@
  * Callers add values with AddPoint, keyed by their x label. CalculateChart turns those points into
  * Bar layouts scaled to the largest positive value, and CreateGraph paints the background, the two
  * axes and then each bar through DrawBars and DrawLabel. OnPaint builds the bitmap only when none
- * exists, so after Clear drops the bitmap and the bars, the next paint rebuilds the chart from
- * whatever points were added since. The bitmap and the bars list carry the state between these
- * steps.
+ * exists. Clear, AddPoint and every resize drop the bitmap and invalidate the control, so the next
+ * paint rebuilds the chart from the current points at the current client size. The bitmap and the
+ * bars list carry the state between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +89,11 @@
         //***************************************************************************
         public void Clear()
         {
-            // Disposes the old bitmap before dropping it; the null bitmap makes the next OnPaint
-            // call CreateGraph again.
-            if (chartbmp != null)
-                chartbmp.Dispose();
-            chartbmp = null;
+            // Drops the cached bitmap and invalidates the control, so the next OnPaint calls
+            // CreateGraph again even when the control is already on screen.
             points.Clear();
             bars = null;
+            DiscardChart();
             random = new Random(DateTime.Now.Millisecond);
         }//Clear
         //***************************************************************************
@@ -113,6 +111,9 @@
             }
             // The key is x.ToString(), so x must not be null, and an existing key is overwritten.
             points[x.ToString()] = val;        
+            // A point added after the chart was built would otherwise stay off the cached bitmap
+            // until the next Clear, so the bitmap is dropped and rebuilt on the next paint.
+            DiscardChart();
         }//AddPoint
         //***************************************************************************
         public void CreateGraph()
@@ -120,9 +121,17 @@
             if (chartbmp != null)
                 chartbmp.Dispose();
             
+            // The old bitmap is disposed above, so the field is cleared at once; a chart that
+            // cannot be built below leaves it null rather than pointing at a disposed bitmap.
+            chartbmp = null;
+
+            // A control with no client area cannot back a bitmap, so nothing is built and
+            // OnPaint tries again once the control has a real size.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return;
+
             // Layout is worked out before drawing because it reads the current ClientRectangle;
-            // with no points it returns early, and since Clear empties points and nulls bars
-            // together, only the axes are drawn.
+            // with no points it clears bars, so only the axes are drawn.
             CalculateChart();                                    
                 
             chartbmp = new Bitmap(ClientSize.Width, ClientSize.Height+5);
@@ -172,6 +181,24 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }//OnPaintBackground
+        //***************************************************************************
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The bitmap and the bar layout are sized to the client area, so a new size needs
+            // a fresh chart rather than a copy of the old one.
+            DiscardChart();
+        }//OnResize
+        //***************************************************************************
+        private void DiscardChart()
+        {
+            // Disposes and drops the cached bitmap and invalidates the whole control; the null
+            // bitmap makes the next OnPaint call CreateGraph again.
+            if (chartbmp != null)
+                chartbmp.Dispose();
+            chartbmp = null;
+            Invalidate();
+        }//DiscardChart
         //***************************************************************************
         private void DrawBars(Graphics gr)
         {
@@ -248,9 +275,12 @@
         //***************************************************************************
         private void CalculateChart()
         {
-            // The early return leaves bars as it was.
+            // With no points any earlier layout is dropped, so DrawBars draws nothing.
             if (points.Count == 0)
+            {
+                bars = null;
                 return;//no points to draw
+            }
 
             // Starting at 0 means only positive values can raise the maximum; if none is positive,
             // maxValue stays 0, and the Value > 0 test below keeps every height at 0 without
@@ -269,13 +299,16 @@
             bars = new List<Bar>();
             // Each point gets an equal slot of floor((Width - 1) / Count) pixels; e.g. width 239
             // with 4 points gives floor(238 / 4) = 59, so bars are 55 wide and slots start at x =
-            // 0, 59, 118 and 177.
+            // 0, 59, 118 and 177. With more points than the width can hold, the slot shrinks below
+            // the spacing and the bar width is held at 0 instead of going negative.
             int width = (int)Math.Floor((float)(ClientRectangle.Width - 1) / (float)points.Count);
-            int barWidth = width - Hspacing - Hspacing;
+            int barWidth = Math.Max(0, width - Hspacing - Hspacing);
 
             // Vertical room for bars is the client height less 5, and less 44 for the x label row
-            // and the caption row above the tallest bar; a height of 77 gives 28.
-            int maxBarHeight = ClientRectangle.Height - 5 - 44;
+            // and the caption row above the tallest bar; a height of 77 gives 28. A control lower
+            // than 49 pixels has no room, and the height is held at 0 so no bar gets a negative
+            // height.
+            int maxBarHeight = Math.Max(0, ClientRectangle.Height - 5 - 44);
 
             int x = 0;
             bool oddBar = false;
@@ -306,7 +339,7 @@
                 // dictionary's enumeration order.
                 bar.BarColor = oddBar == true ? Color.Yellow : Color.LightYellow;
 
-                bar.Width = width - Hspacing - Hspacing;
+                bar.Width = barWidth;
                                 
                 bars.Add(bar);
 
